Once a match result has been reported, the arena status held behind the arena entry point is out of date, yet it stays in use until some screen remembers to reset it by hand. A screen that already shows the status has no way to learn that it changed.

Reporting a result should by itself make the next status read fresh. Screens should also be able to follow the status: receive it at once, then again after each reported match or manual reset. Existing calls must keep working, including the manual reset, and the battle result itself must not change.

Today EndMatch hands back whatever the repository returns for the match, and nothing else happens. GetArenaStatus is just as thin. The header comment says that caching belongs to the repository and that ClearArenaStatusCache exists so that a later GetArenaStatus can fetch fresh data. So the one operation here that reports a battle outcome leaves the status cache alone, and freshness depends on each caller knowing the rule.

That rule is easy to miss. I know that the arena main view model and both party select views call ClearArenaStatusCache themselves, and that the job test calls it between EndMatch and a check that the status carries the ranking point from the result. That check also tells me a match really does move the status. The knowledge that a finished match invalidates the status belongs next to EndMatch, not in every screen.

There is a second gap. Even a caller that does reset the cache only helps whoever reads next. GetArenaStatus is a request for the status, with nothing in this class announcing a later change, so a view that is already on screen keeps its old numbers. I want one stream that gives the current status on subscription and a new one whenever this component knows that the old one no longer holds. Both gaps have the same trigger, so one signal can serve both.

The signal is a private Subject of Unit, raised in ClearArenaStatusCache after the repository has dropped its cache. The order matters: raised first, a watcher would fetch again while the old status was still cached and could be given it back. ObserveArenaStatus starts with one Unit, maps each signal to _repository.GetArenaStatus() and flattens with Switch. I prefer Switch to SelectMany because two signals close together would otherwise leave two fetches racing, and the older answer could arrive last and win. With Switch the watcher only hears from the latest fetch. Whether a fetch that began before a reset can still write into the repository's cache is a question for the repository and still has to be checked.

EndMatch gets a Do that calls ClearArenaStatusCache when the result arrives. Doing the reset eagerly, before returning the observable, would be wrong, because the match has not been reported at that point and a read in between could cache the old status again. With Do, the reset runs before the result reaches the subscriber, so a caller that chains a status read onto the result already gets the fresh path. If reporting fails, no result arrives and nothing is reset; the manual call remains for anyone who wants it then.

Take an example where the cached status has a RankingPoint of 1200 and the match result says 1230 in After.RankingPoint. Under the present lines, EndMatch yields the result with 1230, and a following GetArenaStatus without a manual reset probably still yields 1200. Under the new lines the same two calls yield 1230 and then a status fetched anew, which should also say 1230. A watcher that subscribed before the match receives 1200 first and then, once the result is in, 1230, without asking again.

Existing callers keep their signatures and the same result model. A manual reset straight after EndMatch becomes redundant but harmless: with no watcher the signal goes nowhere, and the repository is merely told to clear twice. With a watcher it costs one extra fetch, and Switch drops the first if it is still running. I leave ClaimArenaReward as it is, since nothing here tells me that a claim alters the status, and a needless refetch after every claim would be a guess.

The new stream has properties that callers have to know, so they go into its comment. It never completes by itself, so waiting for it as a coroutine would hang; GetArenaStatus stays the right call for a single read. A failed fetch ends the stream with that error, and the watcher must subscribe again. A watcher must not reset the cache from its own handler, as that would start the next fetch endlessly. There is also one coupling I accept: Do turns an exception thrown inside it into an error for the EndMatch subscriber, so a watcher that throws while a fetch answers synchronously could make a reported match look failed. Watchers should therefore handle their errors.

Tests should pin down that GetArenaStatus after EndMatch matches After.RankingPoint with no manual reset, that a watcher gets one status on subscription and another after a result or a manual reset, and that a disposed watcher gets nothing more. The header comment also has to change, because it claims that every method returns the repository's observable as is, which no longer holds for EndMatch or the new stream.

@@ -1,10 +1,14 @@
 /*
  * Lazily created singleton that gives one entry point to arena operations by forwarding each call
  * to the arena repository. The first read of Instance builds it with
- * ArenaRepository.GetInstance(), and later reads reuse it. Every method returns the repository's
- * observable as is, so timing, caching and errors belong to the repository. ClearArenaStatusCache
- * is the one call that returns nothing; it passes the cache reset through so that a later
- * GetArenaStatus can fetch fresh data.
+ * ArenaRepository.GetInstance(), and later reads reuse it. Timing, caching and errors belong to
+ * the repository, and most methods return its observable as is.
+ *
+ * The arena status is the exception, because a finished match makes it out of date:
+ *  - EndMatch resets the status cache as soon as the result arrives.
+ *  - ClearArenaStatusCache passes the cache reset through so that a later GetArenaStatus can fetch
+ *    fresh data, and then signals that the status has changed.
+ *  - ObserveArenaStatus fetches the status again on every such signal.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Arena;
@@ -17,6 +21,10 @@
     {
         private static ArenaComponent _instance;
         private readonly IArenaRepository _repository;
+
+        // Fires each time the cached arena status has been dropped, after the repository let go
+        // of it, so that a fetch made in response does not get the old status back.
+        private readonly Subject<Unit> _arenaStatusChanged = new Subject<Unit>();
 
         private ArenaComponent(IArenaRepository repository)
         {
@@ -45,6 +53,26 @@
             return _repository.GetArenaStatus();
         }
 
+        /// <summary>
+        /// Follows the arena status: yields it on subscription, and again after each match result
+        /// reported through EndMatch and each call of ClearArenaStatusCache.
+        /// </summary>
+        /// <remarks>
+        /// The stream never completes by itself, so dispose the subscription when the screen goes
+        /// away, and use GetArenaStatus to wait for a single value. A failed fetch ends the stream
+        /// with its error. Do not call ClearArenaStatusCache from the subscriber, since that would
+        /// start the next fetch endlessly.
+        /// </remarks>
+        public IObservable<ArenaParsonalModel> ObserveArenaStatus()
+        {
+            // Switch drops a fetch that is still running when a newer change arrives, so an older
+            // status can not overwrite a newer one.
+            return _arenaStatusChanged
+                .StartWith(Unit.Default)
+                .Select(_ => _repository.GetArenaStatus())
+                .Switch();
+        }
+
         public IObservable<ArenaMainRankingModel> GetArenaRanking()
         {
             return _repository.GetArenaRanking();
@@ -67,11 +95,14 @@
 
         /// <summary>
         /// Reports the outcome of a match, identified by its ProgressID from GetMatches, and yields
-        /// the battle result model from the repository.
+        /// the battle result model from the repository. The arena status cache is reset before the
+        /// result is passed on, so a status read that follows it is fresh. If reporting fails, the
+        /// cache is left as it was.
         /// </summary>
         public IObservable<EndBattleResultModel> EndMatch(ProgressID matchID, ResultType result)
         {
-            return _repository.EndMatch(matchID, result);
+            return _repository.EndMatch(matchID, result)
+                .Do(_ => ClearArenaStatusCache());
         }
         
         public IObservable<IArenaRewardModel> ClaimArenaReward(int rewardID)
@@ -79,9 +110,14 @@
             return _repository.ClaimArenaReward(rewardID);
         }
         
+        /// <summary>
+        /// Drops the cached arena status, so that the next GetArenaStatus can fetch fresh data, and
+        /// makes every subscriber of ObserveArenaStatus receive the status anew.
+        /// </summary>
         public void ClearArenaStatusCache()
         {
             _repository.ClearArenaStatusCache();
+            _arenaStatusChanged.OnNext(Unit.Default);
         }
     }
 }
